A sushi-grass block is meant to fling whatever touches it two grid cells in a cardinal direction. Today the starting point of that fling is wherever the idle bob happens to have carried the block, so the same touch gives a result that shifts by a few units depending on timing. Players and balls should both be flung from the block's resting place, so that levels built on the grid behave predictably. The launch values handed over should also not sit in shared scratch storage. Direction, distance, sound, and when a touch counts must stay as they are.

The block does two jobs that should not interfere with each other. While idle it sways: Update computes an offset of four times a sine of the state timer and writes pos as startPos plus that offset along bobDir. When touched, it works out a vector two grid cells long and hands it, together with a position, to the bumped object's StartJumpSushiGrass. The position it hands over is this.pos, which is the swaying one.

That is the fault. The length and direction of the fling are exact, since they are a unit cardinal vector multiplied by 2 times gridSize, but the point they are counted from moves by up to 4 units either way. I expect StartJumpSushiGrass to use its second argument as the origin of the jump, because it receives an offset and a position and has little else to do with the latter. That still has to be checked on the receiving side, but whatever it does, it gets a value that depends on timing.

Take a block resting at (320, 320) with bobDir (1, 0), a gridSize of 32 and a launch to the right. At a state time of about 157 the sine is close to 1, so pos is about (324, 320). The present lines pass (64, 0) and (324, 320), which points at (388, 320). At about 471 the sine is close to -1, pos is about (316, 320), and the same touch points at (380, 320). With the new lines both touches pass (64, 0) and (320, 320), which points at (384, 320), exactly two cells from rest.

A tilted block is worse in one respect, because the error is no longer only along the direction of travel. Suppose the angle vector and bobDir are both (0.6, -0.8). The y component is larger, so the launch is (0, -64). At the top of the sway pos is about (322.4, 316.8), so the present lines aim at x 322.4 rather than 320. A player flung straight along y starts 2.4 units off the column. With the rest position as origin, the sideways part is zero.

The block's own behaviour already says which point is right. Entering the bounced state sets pos back to startPos, so anything that touches the block during a bounce is launched from rest even today. Only the first touch, the one that catches the block idle, gets the shifted origin. Two players arriving one after the other can therefore receive different origins from the same block. Using startPos throughout makes the first touch agree with the later ones.

One alternative is to call SetState before StartJumpSushiGrass, so that pos is already pinned when it is passed. I don't like it. It makes a correct launch depend on statement order, and it would run the bounce sound and animation before the bumped object has reacted, where today they come after. Reading startPos states the intent directly and leaves that sequence alone.

Another alternative is to stop the sway from touching pos at all and apply it only when drawing. That reaches much further: the comments in this class describe the collision rectangle as following pos, so contact would change as well as appearance. The wish here is that a given touch flings consistently, not that the block becomes touchable in a different place. I keep the sway as it is and only separate the launch from it.

For the same reason I leave the distance test in PlayerBumped on this.pos. It asks whether the player is close to the block as it currently stands, and that is a fair question to put to the swaying position. A half-width of 20 still needs a distance under 36, measured exactly as before. Once the test passes, the launch is counted from rest. I want the summary comment to spell this out, because the two different positions would otherwise look like an oversight.

The second weakness is where the launch vector lives. Both bump methods build it in PigGameObj.scrapVec1 and then pass that very object along. It is a static scratch vector, so if anything inside the receiving method uses it for its own arithmetic, the argument changes while it is being read. I have no evidence that this happens now, but it is an unnecessary hazard at exactly the point where the values must be dependable. A vector owned by the block removes it.

The origin needs similar care. Passing startPos itself would expose the one value the idle sway and the bounce are both anchored to. If a receiver adjusted the vector it was given, the block would drift permanently, whereas a change to pos today is overwritten by the next idle step. So I copy startPos into a separate launchFrom vector and pass the copy. The two fields are refilled before each use, so nothing carries over from one bump to the next.

PlayerBumped and BallBumped contain the same axis choice line for line, and both pass the wrong origin. Correcting them separately would leave two copies to keep in step, so I gather the calculation into one private method, FindLaunch, which both call. It keeps the strict comparison, so equal magnitudes still go to the y branch, and a y component that is not above zero still gives the negative direction. Writing the full length straight into the vector gives the same numbers as scaling a unit vector afterwards.

FindLaunch reads the angle at each bump instead of caching a direction when the block is placed. The present methods do that too, and this kind of block can probably be turned in the editor, so a stored direction could go stale. The cost is one angle conversion per bump, the same as now. The guard around SetState(STATE_BOUNCED) also stays put, so continued contact does not keep restarting the bounce timer.

Callers see the same signatures and return values. A player bump returns true whether or not it launches, and a null ball still returns the negation of collOn. PillBugOnFoot calls BallBumped on the block directly and ignores the result, so it simply gets the steadier origin. Blocks made in the editor or read from level data need nothing new, provided that Launch records startPos as the class comment says it does.

A test should place a block, let it idle to roughly 157 and then 471 units, bump it each time with a ball, and check that the origin received equals the spawn point while the offset stays two cells long. The same pair should be run with a player inside the reach, and once with a tilted angle to catch sideways error. A last case should bump during the bounced state and expect identical arguments, and then confirm that altering the received origin does not move the block's rest position.

@@ -3,7 +3,9 @@
  * balls that touch it two grid cells in the cardinal direction closest to its angle. StaticLoad
  * must run first, because Launch builds the animation from the shared static sprite set. LaunchObj
  * creates the object, sizes it in LoadContent, registers it with the level and calls Launch, which
- * records the rest position and the bob axis. A bump calls SetState(STATE_BOUNCED), and Update
+ * records the rest position and the bob axis. The two cells of a fling are always counted from
+ * that rest position, never from the bobbing pos, so the moment of the touch makes no difference
+ * to the launch. A bump calls SetState(STATE_BOUNCED), and Update
  * then walks bounced, bounce-return and idle, with each timed phase lasting bounceAnimTime while
  * the collision rectangle follows pos.
  */
@@ -36,7 +38,17 @@
   private Vec2 bobAdd = new Vec2();
   private float diffLenSquared = 1f;
   private float allTime;
+  /// <summary>
+  /// The rest position. The idle bob moves pos around it, and launches are counted from it.
+  /// </summary>
   private Vec2 startPos = new Vec2();
+  /// <summary>
+  /// Offset and origin of the current launch, both refilled by FindLaunch before each use. They
+  /// belong to this block, so a bumped object is handed neither the shared scrapVec1, which any
+  /// helper may overwrite, nor startPos itself, which must not change while the block is in play.
+  /// </summary>
+  private Vec2 launchOfs = new Vec2();
+  private Vec2 launchFrom = new Vec2();
   private float bounceReturnTime;
   private float bounceReturnTimeMax = 1300f;
   private float wiggleSpeed = 0.06f;
@@ -86,7 +98,8 @@
         this.Scale(this.startScaleMag);
         break;
       case WallSushiGrass.STATE_BOUNCED:
-        // The bounce pins the block to its rest position, dropping any idle bob offset.
+        // The bounce pins the block to its rest position, dropping any idle bob offset. Launches
+        // are counted from that same point, so the first bump and any later one agree.
         this.pos.set(this.startPos);
         this.bounceReturnTime = 0.0f;
         if (currentState != WallSushiGrass.STATE_BOUNCED)
@@ -213,31 +226,16 @@
   /// Reacts only when the centres are closer than 1.8 times the player's half-width; the long
   /// literal is float 1.8 widened to double. For example, a half-width of 20 needs a distance under
   /// 36. The method returns true in both branches.
+  /// The distance is measured to pos, bob included, because it asks whether the player touches the
+  /// block where it currently stands. The launch that follows is counted from the rest position.
   /// </summary>
   public override bool PlayerBumped(Player bumpPlayer)
   {
     float playerDistance = Vec2.distance(bumpPlayer.pos, this.pos);
     if ((double) playerDistance < (double) bumpPlayer.hitWidthHalf * 1.79999995231628)
     {
-      MathHelp.AngToVector(MathHelp.toRadians(this.angle), PigGameObj.scrapVec1);
-      // The component with the larger magnitude picks the axis, and its sign picks the direction.
-      // Equal magnitudes, as at 45°, fall through to the y branch.
-      if ((double) Mathf.Abs(PigGameObj.scrapVec1.x) > (double) Mathf.Abs(PigGameObj.scrapVec1.y))
-      {
-        if ((double) PigGameObj.scrapVec1.x > 0.0)
-          PigGameObj.scrapVec1.set(1f, 0.0f);
-        else
-          PigGameObj.scrapVec1.set(-1f, 0.0f);
-      }
-      else if ((double) PigGameObj.scrapVec1.y > 0.0)
-        PigGameObj.scrapVec1.set(0.0f, 1f);
-      else
-        PigGameObj.scrapVec1.set(0.0f, -1f);
-      int launchCells = 2;
-      // The launch vector becomes 2·gridSize long, for example 64 if gridSize is 32. It is passed,
-      // with the block's position, to the bumped object's StartJumpSushiGrass.
-      PigGameObj.scrapVec1.multiply((float) (launchCells * this.gridSize));
-      bumpPlayer.StartJumpSushiGrass(PigGameObj.scrapVec1, this.pos);
+      this.FindLaunch();
+      bumpPlayer.StartJumpSushiGrass(this.launchOfs, this.launchFrom);
       // Without this guard, continued contact would keep resetting the bounce timer through
       // SetState.
       if (this.currentState != WallSushiGrass.STATE_BOUNCED)
@@ -249,27 +247,15 @@
 
   /// <summary>
   /// ObjBumped always returns true, so any non-null ball gets the same cardinal launch as a player,
-  /// with no distance test. A null ball returns !collOn.
+  /// with no distance test, and it too is counted from the rest position. A null ball returns
+  /// !collOn.
   /// </summary>
   public override bool BallBumped(BallObj bumpBall)
   {
     if (bumpBall != null && this.ObjBumped((PigGameObj) bumpBall, bumpBall.vel))
     {
-      MathHelp.AngToVector(MathHelp.toRadians(this.angle), PigGameObj.scrapVec1);
-      if ((double) Mathf.Abs(PigGameObj.scrapVec1.x) > (double) Mathf.Abs(PigGameObj.scrapVec1.y))
-      {
-        if ((double) PigGameObj.scrapVec1.x > 0.0)
-          PigGameObj.scrapVec1.set(1f, 0.0f);
-        else
-          PigGameObj.scrapVec1.set(-1f, 0.0f);
-      }
-      else if ((double) PigGameObj.scrapVec1.y > 0.0)
-        PigGameObj.scrapVec1.set(0.0f, 1f);
-      else
-        PigGameObj.scrapVec1.set(0.0f, -1f);
-      int launchCells = 2;
-      PigGameObj.scrapVec1.multiply((float) (launchCells * this.gridSize));
-      bumpBall.StartJumpSushiGrass(PigGameObj.scrapVec1, this.pos);
+      this.FindLaunch();
+      bumpBall.StartJumpSushiGrass(this.launchOfs, this.launchFrom);
       if (this.currentState != WallSushiGrass.STATE_BOUNCED)
         this.SetState(WallSushiGrass.STATE_BOUNCED);
       return true;
@@ -280,6 +266,35 @@
   public override bool AirSuckBumped(Player bumpPlayer) => bumpPlayer.testAirSuck;
 
   public bool ObjBumped(PigGameObj bumpObj, Vec2 objVel) => true;
+
+  /// <summary>
+  /// Fills launchOfs and launchFrom, the two arguments for the bumped object's StartJumpSushiGrass.
+  /// launchOfs points in the cardinal direction closest to the block's angle and is 2·gridSize
+  /// long, for example 64 if gridSize is 32. launchFrom is the rest position, so the launch does
+  /// not depend on how far the idle bob has carried pos. The angle is read on every call, so a
+  /// block that has been turned launches in its new direction.
+  /// </summary>
+  private void FindLaunch()
+  {
+    int launchCells = 2;
+    float launchLength = (float) (launchCells * this.gridSize);
+    MathHelp.AngToVector(MathHelp.toRadians(this.angle), this.launchOfs);
+    // The component with the larger magnitude picks the axis, and its sign picks the direction.
+    // Equal magnitudes, as at 45°, fall through to the y branch.
+    if ((double) Mathf.Abs(this.launchOfs.x) > (double) Mathf.Abs(this.launchOfs.y))
+    {
+      if ((double) this.launchOfs.x > 0.0)
+        this.launchOfs.set(launchLength, 0.0f);
+      else
+        this.launchOfs.set(-launchLength, 0.0f);
+    }
+    else if ((double) this.launchOfs.y > 0.0)
+      this.launchOfs.set(0.0f, launchLength);
+    else
+      this.launchOfs.set(0.0f, -launchLength);
+    // A copy is handed out, so nothing the bumped object does with it can move startPos.
+    this.launchFrom.set(this.startPos);
+  }
 
   /// <summary>
   /// base.Update runs even while level gameplay is not running; the state timers advance only while
@@ -296,7 +311,8 @@
     {
       case WallSushiGrass.STATE_IDLE:
         // The idle bob moves ±4 units along bobDir. sin(0.01t) repeats about every 628 units (2π /
-        // 0.01).
+        // 0.01). The offset moves the block as it is drawn and touched; launches are still counted
+        // from startPos.
         float bobOffset = 4f * Mathf.Sin(0.01f * this.currentStateTime);
         this.bobAdd.set(this.bobDir.x * bobOffset, this.bobDir.y * bobOffset);
         this.pos.set(this.startPos.x + this.bobAdd.x, this.startPos.y + this.bobAdd.y);
